When a service command fails, DisplayCommandError reads the service, the command and both parameter sets but reports nothing, so the failure leaves no trace. It should produce diagnostic output giving the message, the readable command name and the parameters involved, without exposing their values.

DisplayCommandError takes a message, a service number, a command number and two parameter sets, and then throws all of it away. It turns both numbers into strings that nothing reads, never touches Message, and calls GetInformation for every parameter only to drop the name, object and type. VideoProxyCOM calls it with an exception message, and VideoProxyConnecter calls it for asynchronous errors and timeouts, so those callers expect a report that never appears.

The method already gathers what is needed, so I keep its signature and its walk and send the results to System.Diagnostics.Trace. That is in the standard library and leaves the destination to whatever listeners the host configures. For the heading I use GetCommandName, which VideoSystemException also uses, so the trace and the exception name a command the same way. The separate service string then has no purpose. I leave parameter values out: these sets can carry anything a command needs, including things that do not belong in a log. Name, type and whether the value is null are usually enough to spot a missing or mistyped argument.

Take the message "Async Result Error : " with service 0, command 2 and two null sets. Today that call produces nothing. Afterwards it writes one line, the message behind the bracketed command name, which should be [Core.Shutdown]. If the input set holds one parameter called Index with a non-null value, a second line follows with "input 0: Index" and its type in parentheses. Had the value been null, the parentheses would also say null.

The heading goes out before either set is walked, so it survives if GetInformation throws. Asynchronous failures may overlap, so every line repeats the command name and stays attributable when lines interleave. Null sets are still skipped by the existing checks. A test should attach a trace listener and pin down the heading, one line per parameter on each side, the null marker, and that no non-null value appears in the parameter lines. Trace calls only compile in where TRACE is defined, which is probably the case here but should be checked in the build settings.

@@ -102,10 +102,17 @@
             return ServiceID.ToString();
         }
 
+        /// <summary>
+        /// Writes a failed command to the trace listeners: first the message, then one line per
+        /// parameter. Every line starts with the command name, so reports from several threads can
+        /// be told apart. Parameter values are never written, only whether they are null.
+        /// </summary>
         public static void DisplayCommandError(string Message, int ServiceID, int CommandID, IVideoParameters inputParam, IVideoParameters outputParam)
         {
-            string serviceName = ServiceID.ToString();
-            string commandName = CommandID.ToString();
+            string commandName = GetCommandName(ServiceID, CommandID);
+
+            // Written before the sets are read, so it is kept even if reading them fails.
+            System.Diagnostics.Trace.WriteLine("[" + commandName + "] " + Message);
 
             // Either set may be null. Each set is walked only when present, by index from 0 to
             // GetCount() - 1.
@@ -117,6 +124,8 @@
                 for (int i = 0; i < inputParam.GetCount(); i++)
                 {
                     inputParam.GetInformation(i, out name, out obj, out type);
+                    System.Diagnostics.Trace.WriteLine("[" + commandName + "]   input " + i + ": " + name
+                        + " (" + type + (obj == null ? ", null)" : ")"));
                 }
             }
             if (outputParam != null)
@@ -127,6 +136,8 @@
                 for (int i = 0; i < outputParam.GetCount(); i++)
                 {
                     outputParam.GetInformation(i, out name, out obj, out type);
+                    System.Diagnostics.Trace.WriteLine("[" + commandName + "]   output " + i + ": " + name
+                        + " (" + type + (obj == null ? ", null)" : ")"));
                 }
             }
         }
